The device manager repeats itself where it answers permission questions and where it launches other apps. Each permission check spells out the same package manager query and then branches to true or false, as does the NFC hardware check. The new-task flag and activity start are written out four times, and the market address prefix exists both as a field and as a literal, so a correction to one can miss the others. Each of these rules should live in one place, with every public method keeping its present name, result and fallback behaviour.

There are two groups of repetition here. The first is the permission questions: IsNFCPermissionGranted and IsBLEPermissionGranted together contain three calls to CheckPermission, each passing Application.Context.PackageName and each compared with Permission.Granted. The second is launching activities: four places add ActivityFlags.NewTask to an intent and then call Application.Context.StartActivity. Only the permission name varies in the first group, and only the intent in the second.

The repetition matters because each copy carries a rule that is easy to forget. An activity started from the application context needs the NewTask flag, and the comment saying so stands beside just one of the four launches. Someone adding a fifth launch by copying one of the others would not see the explanation. The same goes for the note that permissions are checked for this app's own package, which stands only in the NFC method although the Bluetooth method depends on it equally.

The market prefix is a sharper case. URI_SCHEME_FOR_OPENING_PLAYSTORE holds "market://details?id=", and the branch for an app that is not installed builds its address from it, yet NavigateToRespectiveStore types the same text as a literal. The two agree today, but nothing makes them agree. I want both to read the one name, and since this is a fixed piece of text rather than state of an instance, I make it a const. It is private, so its becoming a constant concerns nobody outside the class.

For permissions I introduce a private IsPermissionGranted that takes the permission name and returns the comparison directly. The NFC method becomes a single call, and the Bluetooth method becomes two calls joined with &&. The branches that return true or false disappear, because the comparison is already the answer. The NFC hardware check has the same shape around HasSystemFeature, so it returns that value directly; it asks about a device feature, not a permission, so it does not go through the new method.

For launching I use two small steps rather than one. StartInNewTask takes any intent, adds the flag and starts it; ViewInNewTask builds an ActionView intent from an address and hands it over. One method taking an address would not be enough, because the branch where appIntent is not null starts an intent it already has, with no address to parse. Keeping the flag in StartInNewTask means that case and the three address cases share the rule.

The tempting shortcut is to have the branch for an app that is not installed simply call NavigateToRespectiveStore, since both open the same market address. I decide against it. NavigateToRespectiveStore catches ActivityNotFoundException and falls back to the web page, whereas the other branch has no such catch around its start. Joining them would change what happens on a device with no store app: an exception that leaves that branch today would turn into a web page. That may be a nicer outcome, but it is a change in behaviour and deserves its own decision.

The fallback in NavigateToRespectiveStore needs care, because the start now happens one or two calls deeper. An ActivityNotFoundException thrown by StartActivity passes through StartInNewTask and ViewInNewTask, neither of which catches anything, and reaches the same catch clause. The second start, for the web page, still sits inside that clause, so a failure there goes out to the caller as it does now. I state in the summary of ViewInNewTask that it throws when no app handles the address, so nobody assumes the fallback is built in.

Taking "com.example.app" as the package name, the present lines in NavigateToRespectiveStore parse "market://details?id=com.example.app", set NewTask and start the view intent. With the new lines, the constant plus the name gives exactly the same string, and the intent has the same action, data and flag. The branch for an app that is not installed currently creates an intent with only the action, adds the flag and then sets the data; passing the address to the constructor instead leaves an equivalent intent by the time it is started.

For the Bluetooth check, suppose android.permission.BLUETOOTH is granted and android.permission.BLUETOOTH_ADMIN is not. Today both results are fetched, the && fails on the second and the method returns false. In the new form the first call gives true, the second gives false, and the answer is again false. With both granted, both forms give true.

There is one small difference in that method: when the first permission is denied, the second is no longer queried, because && stops early. CheckPermission only reads the package's state, so the skipped call leaves no trace and the result is false either way. I see no reason to keep the locals just to force both queries.

Nothing outside should need to change. The class is registered as a singleton behind IDeviceManager and built with no arguments, and I touch neither the constructor nor any public signature. The new methods are private and static, because they use only their arguments and Application.Context, and they sit just above the methods that need them. The comment about both Bluetooth permissions stays where it is, since it describes that method's own rule, while the two shared explanations move to the code that now carries them out.

Tests should pin down results rather than structure. For permissions, that means the four combinations of the two Bluetooth grants, with true only when both are granted, and the NFC permission both ways. For launches, I would check that every started intent has NewTask, that both market routes use the same address for the same package name, and that a missing market handler leads to the web page from NavigateToRespectiveStore but still raises ActivityNotFoundException from the other route. These paths depend on the static Application.Context, so they probably need to run on a device or emulator.

@@ -30,7 +30,7 @@
         /// Unknown means not yet detected; once set, the value is kept for the life of the process.
         /// </summary>
         private static DeviceType sDeviceType = DeviceType.Unknown;
-		private string URI_SCHEME_FOR_OPENING_PLAYSTORE = "market://details?id=";
+        private const string URI_SCHEME_FOR_OPENING_PLAYSTORE = "market://details?id=";
 
         public DeviceType GetDeviceType()
         {
@@ -137,10 +137,7 @@
         {
             var packageManager = Application.Context.PackageManager;
             // Reports hardware support only; IsNfcEnabled tells whether NFC is switched on.
-            if (packageManager.HasSystemFeature(PackageManager.FeatureNfc))
-                return true;
-            else
-                return false;
+            return packageManager.HasSystemFeature(PackageManager.FeatureNfc);
         }
 
         public bool IsNfcEnabled()
@@ -218,38 +215,26 @@
             }
             return minScreenSidePixelSize;
         }
+
+        /// <summary>
+        /// True when the permission is granted to this app's own package.
+        /// </summary>
+        private static bool IsPermissionGranted(string permission)
+        {
+            return Application.Context.PackageManager.CheckPermission(permission, Application.Context.PackageName) == Permission.Granted;
+        }
+
         public bool IsNFCPermissionGranted()
         {
-            // Checks the permission as granted to this app's own package.
-            if (Application.Context.PackageManager.
-            CheckPermission("android.permission.NFC", Application.Context.PackageName) == Permission.Granted)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return IsPermissionGranted("android.permission.NFC");
         }
 
         public bool IsBLEPermissionGranted()
         {
-            Permission blePermission = Application.Context.PackageManager.CheckPermission("android.permission.BLUETOOTH", Application.Context.PackageName);
-
-            Permission bleAdminPermission = Application.Context.PackageManager.CheckPermission("android.permission.BLUETOOTH_ADMIN", Application.Context.PackageName);
-
             // Both Bluetooth permissions must be granted; if either is missing, the result is
             // false.
-            if (blePermission == Permission.Granted && bleAdminPermission == Permission.Granted)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return IsPermissionGranted("android.permission.BLUETOOTH")
+                && IsPermissionGranted("android.permission.BLUETOOTH_ADMIN");
         }
 
         public string GetSystemNumberDecimalSeparator()
@@ -289,23 +274,33 @@
             return Application.Context.PackageName;
         }
 
+        private static void StartInNewTask(Intent intent)
+        {
+            // NewTask is required because the activity is started from the application context
+            // rather than from an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+            Application.Context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Opens the address in an app that handles it; throws ActivityNotFoundException when
+        /// there is none.
+        /// </summary>
+        private static void ViewInNewTask(string address)
+        {
+            StartInNewTask(new Intent(Intent.ActionView, Android.Net.Uri.Parse(address)));
+        }
+
         public void NavigateToRespectiveStore(string pkgName)
         {
-            Intent intent;
             try
             {
-                // NewTask is required because the activity is started from the application context
-                // rather than from an activity.
-                intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + pkgName));
-                intent.AddFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
+                ViewInNewTask(URI_SCHEME_FOR_OPENING_PLAYSTORE + pkgName);
             }
             catch (ActivityNotFoundException)
             {
                 // When no app handles the market scheme, the store's web page is opened instead.
-                intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + pkgName));
-                intent.AddFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
+                ViewInNewTask("http://play.google.com/store/apps/details?id=" + pkgName);
             }
         }
 
@@ -317,8 +312,7 @@
 
             if (appIntent != null)
             {
-                appIntent.AddFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(appIntent);
+                StartInNewTask(appIntent);
             }
 
             else
@@ -326,10 +320,7 @@
 
                 // When the app is not installed, opens the market link built from
                 // URI_SCHEME_FOR_OPENING_PLAYSTORE and the package name.
-                appIntent = new Intent(Intent.ActionView);
-                appIntent.AddFlags(ActivityFlags.NewTask);
-                appIntent.SetData(Android.Net.Uri.Parse(URI_SCHEME_FOR_OPENING_PLAYSTORE + packageName));
-                Application.Context.StartActivity(appIntent);
+                ViewInNewTask(URI_SCHEME_FOR_OPENING_PLAYSTORE + packageName);
 
             }
 
